Random gestures in the planning, pool and completion scenes are rolled once per rendered frame, so how often a character reacts depends on the device's frame rate. A fast device shows far more of them than a slow one, and a successful completion scene can also last longer because of it. Gestures should come at the same average pace at any frame rate, keeping today's pace at 60 frames per second, and none should start while game time stands still. The left and right completion scenes should follow one shared rule, differing only in facing.

The planning, pool and completion scenes all work the same way. A `time` budget is reduced by `Time.deltaTime`, and inside that loop a random integer decides whether the character does something lively. The budget is measured in seconds, but the roll is measured in frames. That mismatch is the whole problem: the hold adapts to the frame rate and the gesture odds do not.

The numbers are easy to read off. Planning draws from `Range(0,100)` and accepts values up to 2, which is 3 in 100 per frame. Completion does the same with `<= 2`. The pool accepts `<= 10`, which is 11 in 100. None of these conditions mentions elapsed time, so doubling the number of frames in a second doubles the number of chances in that second.

Take the planning odds over one second of plain frames. At 60 frames per second the chance of seeing no gesture is 0.97 to the power 60, about 0.16. At 30 it is 0.97 to the power 30, about 0.40, and at 120 it is about 0.03. The same scene is therefore noticeably quiet on a slow device and almost certain to fidget on a fast one, although nobody chose that difference.

Completion has a second effect. When the success flag is set, a roll plays `Glad` and the loop then yields, which probably suspends the routine until the animation is over. Nothing extra comes off the budget for it. Three seconds of budget at 60 frames per second give about 180 rolls and 5.4 expected gestures; at 120 they give about 360 rolls and 10.8. Each gesture then adds its own playing time to the scene, so a faster device can hold the tap lock longer before `DecLockRefCount` runs. Planning and the pool soften this by charging one second per gesture, but their pace is still tied to frames.

I want to keep the feel that the present numbers give at some sensible frame rate and derive every other rate from it. I take 60 frames per second as that reference. It is a decision rather than something the loops state, and whoever tunes the scenes should check it against the frame rate the game actually targets. With it written down as a named constant, changing the decision later touches one value.

The conversion has to compound, not just scale. If a reference frame has probability `rate` of a gesture, then a frame lasting `n` reference frames has probability `1 - (1 - rate)^n` of at least one. With `n` equal to `Time.deltaTime * 60`, a frame of one sixtieth gives exactly `rate`, so the 60 frames per second behaviour keeps its odds. A plain product `rate * n` would be close for short frames, but it exceeds 1 on a long enough one, and splitting a frame in two would not give the same overall odds.

For planning at 30 frames per second, the present roll accepts 0.03 per frame; the new one accepts 1 - 0.97², which is 0.0591. At 120 it accepts about 0.0151 instead of 0.03. For the pool at 30 it becomes 1 - 0.89², about 0.208, instead of 0.11. In each case the chance of a second of plain frames passing without a gesture is the same as it is at 60.

The other route I considered is drawing a random delay and counting it down until the next gesture. It gives the same average pace, but it needs an extra timer in every loop and a decision on when to redraw after an animation. The loops already have a natural place for a yes or no question, so a single `RollGesture` method that answers it leaves their shape alone: planning still subtracts time before rolling, the pool still rolls first, and the one second charge stays where it is.

Long frames deserve a look. A hitch of half a second counts as 30 reference frames, so planning rolls about 0.60 and the pool about 0.97. Both stay below 1, and a single frame still starts at most one gesture. That cap also means the average is not perfectly identical at very low frame rates, because two gestures that would have fallen inside one frame collapse into one. At 30 frames per second completion expects about 5.3 gestures against 5.4 at 60, a difference no player notices.

The opposite edge is a frame of zero length. If the time scale is set to zero, the present loops go on rolling even though the budget is not moving, and in planning and the pool each hit takes a second off anyway, so the hold can run out during a pause. With the exponent at zero the power is 1, the chance is 0, and `UnityEngine.Random.value < 0` is never true. Gestures stop with game time, which is what a time based rule should do. The strict comparison matters here, because `Random.value` can return 0.

Then there are the two completion routines. Apart from facing, they carry the same sequence: snap to the first route point, choose `Wait` or `Heartbroken`, hold with the `Glad` roll, release the lock and idle until a change is queued. Correcting the roll in both copies would work, but the rule would still live in two places and could drift apart again. I prefer one `CompletionRoutine` that receives the facing for a turned and an unturned part. Left passes `Right` and `Left`, right passes `Left` and `Right`, matching what each one sets now.

The existing left and right methods stay, each simply returning the shared enumerator. I choose that over running the shared routine as a nested async step, because nesting would introduce an extra yield and depend on how the scheduler treats a routine inside another. Returning the enumerator directly means whoever starts the left or right routine steps through the same kind of sequence as before, and nothing runs until the first step.

Nothing changes for callers. The part casts the character's current state and calls `ChangePrivateState` with a type and a season, and that contract is independent of how gestures are rolled. The success check also keeps its place after the roll, so a failed completion still shows no `Glad`. The comments that quote `Range(0,100)` and frames in 100 would become false, so they need to describe the rate instead.

A test should pin the odds rather than individual draws, since the random sequence itself differs from integer rolls. With a rate of 0.03 the chance should be 0.03 for a frame of one sixtieth, about 0.0591 for one thirtieth and 0 for a zero length frame. Over many seeded simulated seconds, the share without a gesture should settle near 0.16 at 30, 60 and 120 frames per second alike. For completion, I would check all four combinations of side and turned state for facing, and that the lock is released exactly once on each side.

@@ -41,6 +41,15 @@
 	private ApparelDrarivanBook.ActionType changeAction = ApparelDrarivanBook.ActionType.NUM;
 
 	/// <summary>
+	/// The frame rate the gesture rates below are stated for. A frame at this rate rolls exactly the
+	/// stated rate, and RollGesture rescales it for shorter or longer frames.
+	/// </summary>
+	private const float GESTURE_BASE_FPS = 60.0f;
+	private const float PLANING_GLAD_RATE = 0.03f;              // お題選択で喜ぶ確率
+	private const float POOL_JUMP_RATE = 0.11f;                 // プールで跳ねる確率
+	private const float COMPLETION_GLAD_RATE = 0.03f;           // 完成で喜ぶ確率
+
+	/// <summary>
 	/// Ignores param and resume; the starting parameters arrive later through DecopartsRoutine's
 	/// param_.
 	/// </summary>
@@ -452,6 +461,20 @@
 
 	}
 
+	/// <summary>
+	/// Rolls once for a random gesture on the current frame. rate is the chance per frame at
+	/// GESTURE_BASE_FPS. It is compounded over the real frame length, so the average pace does not
+	/// depend on the frame rate. Example: rate 0.03 gives 0.03 at 60 frames per second and about
+	/// 0.059 at 30. A frame of zero length never hits.
+	/// </summary>
+	private bool RollGesture(float rate)
+	{
+		float baseFrames = Time.deltaTime * GESTURE_BASE_FPS;
+		float chance = 1.0f - Mathf.Pow(1.0f - rate, baseFrames);
+
+		return UnityEngine.Random.value < chance;
+	}
+
 	// 待機
 	private IEnumerator WaitRoutine(ApparelDrarivanBook.RoutineParam param, bool resumed)
 	{
@@ -810,15 +833,14 @@
 
 		yield return null;
 
-		// A 3-second hold with random gestures. Range(0,100) returns 0 to 99, so rand <= 2 hits 3
-		// values in 100 each frame. Each GladMute2 takes an extra second off the budget on top of
-		// frame time. Example: two gestures leave about 1 second of plain frames.
+		// A 3-second hold with random gestures, rolled at PLANING_GLAD_RATE whatever the frame
+		// rate. Each GladMute2 takes an extra second off the budget on top of frame time.
+		// Example: two gestures leave about 1 second of plain frames.
 		float time = 3.0f;
 		while (time > 0)
 		{
 			time -= Time.deltaTime;
-			int rand = UnityEngine.Random.Range(0,100);
-			if(rand <= 2)
+			if (RollGesture(PLANING_GLAD_RATE))
 			{
 				PlayAnimeAsync(CharaAnime.GladMute2, false);
 				yield return null;
@@ -1039,13 +1061,13 @@
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
 
-		// A 6-second hold where Range(0,100) <= 10 hits 11 values in 100 each frame. Each hit
-		// emits the button particle, hops in place with height 1.0 and takes an extra second off
-		// the budget. Example: three hits leave about 3 seconds of plain frames.
+		// A 6-second hold with random hops, rolled at POOL_JUMP_RATE whatever the frame rate.
+		// Each hit emits the button particle, hops in place with height 1.0 and takes an extra
+		// second off the budget. Example: three hits leave about 3 seconds of plain frames.
 		float time = 6.0f;
 		while (time > 0)
 		{
-			if (UnityEngine.Random.Range(0, 100) <= 10)
+			if (RollGesture(POOL_JUMP_RATE))
 			{
 				m_Decoparts.EmitButtonParticle();
 
@@ -1201,15 +1223,25 @@
 	// 完成左
 	private IEnumerator CompletionLeftRoutine(ApparelDrarivanBook.RoutineParam param, bool resumed)
 	{
+		// A turned part gives Right and an unturned one Left.
+		return CompletionRoutine(param, resumed, Character.DIRECTION.Right, Character.DIRECTION.Left);
+	}
+
+	/// <summary>
+	/// The completion sequence of both sides, which differ only in facing. turnedDirection is used
+	/// when the part is turned and normalDirection when it is not.
+	/// </summary>
+	private IEnumerator CompletionRoutine(ApparelDrarivanBook.RoutineParam param, bool resumed, Character.DIRECTION turnedDirection, Character.DIRECTION normalDirection)
+	{
 		// まずは入口まで移動させる
 		SetPosition(TransformPoint(param.param.path[0]));
 		if (decoparts.IsTurned())
 		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
+			character.Direction = turnedDirection;
+		}
+		else
+		{
+			character.Direction = normalDirection;
 		}
 
 		// CheckSuccessFlag picks the pose: Wait on success, Heartbroken otherwise. The failure
@@ -1228,9 +1260,9 @@
 		float time = 3.0f;
 		while (time > 0)
 		{
-			// About 3 frames in 100 roll for Glad, but it plays only on success. Unlike
-			// PlaningRoutine, it takes no extra time off the 3-second budget.
-			if (UnityEngine.Random.Range(0, 100) <= 2)
+			// Glad is rolled at COMPLETION_GLAD_RATE whatever the frame rate, but it plays only on
+			// success. Unlike PlaningRoutine, it takes no extra time off the 3-second budget.
+			if (RollGesture(COMPLETION_GLAD_RATE))
 			{
 				if (m_Decoparts.CheckSuccessFlag())
 				{
@@ -1263,60 +1295,8 @@
 	// 完成右
 	private IEnumerator CompletionRightRoutine(ApparelDrarivanBook.RoutineParam param, bool resumed)
 	{
-		// まずは入口まで移動させる
-		SetPosition(TransformPoint(param.param.path[0]));
 		// Facing is mirrored from CompletionLeftRoutine: a turned part gives Left and an unturned
 		// one Right. The rest of the sequence is the same.
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-		if (m_Decoparts.CheckSuccessFlag())
-		{
-			PlayLoop(CharaAnime.Wait);
-			yield return null;
-		}
-		else
-		{
-			PlayLoop(CharaAnime.Heartbroken);
-			yield return null;
-		}
-
-		float time = 3.0f;
-		while (time > 0)
-		{
-			if (UnityEngine.Random.Range(0, 100) <= 2)
-			{
-				if (m_Decoparts.CheckSuccessFlag())
-				{
-					PlayAnimeAsync(CharaAnime.Glad, 1, false);
-					yield return null;
-					PlayLoop(CharaAnime.Wait);
-				}
-			}
-			time -= Time.deltaTime;
-			yield return null;
-		}
-
-		// 移動完了したためタップ解放
-		if (m_Decoparts != null)
-		{
-			m_Decoparts.DecLockRefCount();
-		}
-
-		while (true)
-		{
-			if (changeAction != ApparelDrarivanBook.ActionType.NUM)
-			{
-				break;
-			}
-
-			yield return null;
-		}
+		return CompletionRoutine(param, resumed, Character.DIRECTION.Left, Character.DIRECTION.Right);
 	}
 }
